The friend tests only ever set up a single request from one player. Nothing checks what admitting a request does to the lists: that the player leaves the waiting tab and appears under the friends tab. Nothing covers several players asking at once, either: that all of them wait, and that admitting one leaves the rest waiting. These are the main paths of the friend screen and are easy to break. We want tests for each of them. The setup should allow requests from any number of players, so the tests do not copy the join-and-request steps.

Every friend test starts from `WithRequestFromBob`. It creates bob through `OtherPlayer`, joins as "friend@test" and sends one `FriendRequest` from bob to this player's id. It then opens the friend screen and waits until `PlayerInfo.Instance.m_FriendRequestInfos.Count == 1`. The two tests built on it check that the friends tab is empty while the waiting tab shows "bob 0", and that admitting bob lets his profile be opened. The setup hard-codes both the single name and the count of one. So no test can have more than one pending request, and no test looks at the lists after an admit.

That leaves the most likely ways for the friend screen to go wrong unchecked. Suppose the admit reaches the server but the waiting list is never refreshed. bob would then show under both tabs. `AFriendsRowOpensTheirProfile` would still pass, because it only waits on `m_FriendInfos.Count` and then reads the profile popup. Suppose instead the screen drew only one request row, or rebuilt both lists from the wrong collection after an admit. No test would notice either.

I want the setup to take the names of the requesting players. A `params string[]` version, `WithRequestsFrom`, fits: `WithRequestsFrom("bob", "carol")` reads like the scenario. `WithRequestFromBob` stays as a one-line wrapper, so the two existing tests keep their wording. The order rules from the current comment still hold and need care. Every other player has to exist before this player joins. Every request has to go out after joining, because it needs `PlayerInfo.Instance.m_PlayerID`. So I create all the players first with `nicknames.Select(n => OtherPlayer(play, n)).ToArray()`. The `ToArray` matters: `Select` is lazy, and without it the players would only be created later, inside the request loop, which comes after `Joined`. The wait then compares the request count with `nicknames.Length` instead of 1. For the single-name call this is the same 1 as today, so the existing tests wait for exactly what they wait for now.

I considered writing a separate fixture for two players. That would copy the join, request, open and wait steps for no gain, and a third scenario would copy them again. A params list keeps one path for all cases.

The admit steps show up in every new test, and `AFriendsRowOpensTheirProfile` already has them. Those steps are: switch to the waiting tab, call `UIFriendButtonControl[1].OnClickRequestAdmit`, and wait until the server has produced the friend. I move them into a small helper, `AdmitRequest(play, friends)`, which takes the number of friends to expect afterwards. The existing test calls it with 1 and behaves exactly as before. The comment about the server answering moves into the helper with the lines it explains. I keep the index `[1]` as it is. I do not know which row it picks when two requests are pending, so the helper's comment only says "one waiting request", and the tests avoid depending on which one it is.

The first new test, `EveryPendingRequestShowsUnderTheWaitingTab`, sets up requests from bob and carol. The friends tab must be empty and the waiting tab must show both. The server decides the order of the requests, and nothing in these lines fixes it. So I sort the rows before comparing them with `{ "bob 0", "carol 0" }`. Both players post the default score of 0, so both show 0, the same as bob's "bob 0" in the existing tab test. Sorting loosens nothing that is checked today. It only avoids asserting an order nobody promised.

The second, `AnAdmittedRequestMovesUnderTheFriendsTab`, admits bob. It then also waits for `m_FriendRequestInfos.Count` to drop to 0, since that list presumably comes back from the server as well. After that the waiting tab must be empty and the friends tab must show exactly "bob 0". Compare this with today's tab test on the same setup. There the friends tab gives an empty array and the waiting tab gives `{ "bob 0" }`. After the admit the two results swap. That swap is the behaviour I want pinned.

The third, `AdmittingOneRequestLeavesTheOtherWaiting`, starts with bob and carol and admits one. It waits for one friend and one remaining request. Then it reads the friends tab and the waiting tab in turn. Each must hold exactly one row, and the two rows together, sorted, must be `{ "bob 0", "carol 0" }`. This catches a wipe of all requests on admit, since the waiting tab would then be empty. It also catches admitting both at once, since the friends tab would hold two rows. It stays neutral about which request row `[1]` points at.

Here is one run of the last case. `AdmitRequest(play, 1)` clicks `m_ToggleWait`, admits row `[1]`, and waits until `m_FriendInfos.Count == 1`. The test then waits until `m_FriendRequestInfos.Count == 1`. If row `[1]` held carol, the friends tab reads `{ "carol 0" }` and the waiting tab `{ "bob 0" }`. Their concatenation sorts to `{ "bob 0", "carol 0" }` and the assert passes. If the row held bob, the two are the other way round and the sorted result is the same.

Every wait uses the same 60-second limit as the rest of the file. Each test builds its own `Play` inside `using`, so no server state leaks between them. The leaderboard and survival tests do not use the friend setup and need nothing changed. No new imports are needed: `Select`, `OrderBy`, `Concat` and `ToArray` all come from `System.Linq`, which the file already uses.

@@ -28,19 +28,38 @@
 			return id;
 		}
 
+		// Joins, then opens the friend screen with a friend request waiting from each of the
+		// named players.
+		static Play WithRequestsFrom(params string[] nicknames)
+		{
+			Play play = new Play();
+			// ToArray creates every player now, before joining, not lazily inside the request loop.
+			int[] others = nicknames.Select(n => OtherPlayer(play, n)).ToArray();
+			// Joining comes after the others exist and before the requests, which need this
+			// player's id.
+			play.Joined("friend@test");
+			foreach (int other in others)
+				Send(play, "FriendRequest", "{\"userID\":" + other + ",\"friendID\":" + PlayerInfo.Instance.m_PlayerID + "}");
+			play.Host.Run("call UIFriend.OpenForce Friends");
+			// The requests come back from the server, so the test waits for them rather than
+			// reading them at once.
+			Assert.True(play.Host.WaitUntil(() => PlayerInfo.Instance.m_FriendRequestInfos.Count == nicknames.Length, 60f));
+			return play;
+		}
+
 		// Joins, then opens the friend screen with a friend request from bob waiting.
 		static Play WithRequestFromBob()
 		{
-			Play play = new Play();
-			int bob = OtherPlayer(play, "bob");
-			// Joining comes after bob exists and before the request, which needs this player's id.
-			play.Joined("friend@test");
-			Send(play, "FriendRequest", "{\"userID\":" + bob + ",\"friendID\":" + PlayerInfo.Instance.m_PlayerID + "}");
-			play.Host.Run("call UIFriend.OpenForce Friends");
-			// The request comes back from the server, so the test waits for it rather than reading
-			// it at once.
-			Assert.True(play.Host.WaitUntil(() => PlayerInfo.Instance.m_FriendRequestInfos.Count == 1, 60f));
-			return play;
+			return WithRequestsFrom("bob");
+		}
+
+		// Admits one waiting request and waits until this player has the given number of friends.
+		static void AdmitRequest(Play play, int friends)
+		{
+			play.Host.Run("click m_ToggleWait");
+			play.Host.Run("call UIFriendButtonControl[1].OnClickRequestAdmit");
+			// Admitting a request makes the player a friend only once the server answers.
+			Assert.True(play.Host.WaitUntil(() => PlayerInfo.Instance.m_FriendInfos.Count == friends, 60f));
 		}
 
 		static string[] Rows(DListViewController list)
@@ -66,18 +85,63 @@
 		}
 
 		[Fact]
+		public void EveryPendingRequestShowsUnderTheWaitingTab()
+		{
+			using (Play play = WithRequestsFrom("bob", "carol"))
+			{
+				UIFriend friends = UIManager.Instance.m_Lobby_Friend.GetComponent<UIFriend>();
+				Assert.Empty(Rows(friends));
+				play.Host.Run("click m_ToggleWait");
+				// The server decides the order of the requests, so the rows are compared sorted.
+				Assert.Equal(new[] { "bob 0", "carol 0" }, Rows(friends).OrderBy(r => r).ToArray());
+			}
+		}
+
+		[Fact]
 		public void AFriendsRowOpensTheirProfile()
 		{
 			using (Play play = WithRequestFromBob())
 			{
-				play.Host.Run("click m_ToggleWait");
-				play.Host.Run("call UIFriendButtonControl[1].OnClickRequestAdmit");
-				// Admitting the request makes bob a friend only once the server answers.
-				Assert.True(play.Host.WaitUntil(() => PlayerInfo.Instance.m_FriendInfos.Count == 1, 60f));
+				AdmitRequest(play, 1);
 				play.Host.Run("click m_ToggleFriend");
 				play.Host.Run("call UIFriendSelectBtnControl[1].OnClickUserInfo");
 				Assert.True(play.Host.WaitUntil(() => UIManager.PopupUserInfo.gameObject.activeSelf, 60f));
 				Assert.Equal("bob", UIManager.PopupUserInfo.m_LableName.text);
+			}
+		}
+
+		[Fact]
+		public void AnAdmittedRequestMovesUnderTheFriendsTab()
+		{
+			using (Play play = WithRequestFromBob())
+			{
+				UIFriend friends = UIManager.Instance.m_Lobby_Friend.GetComponent<UIFriend>();
+				AdmitRequest(play, 1);
+				// The request list also comes back from the server after the admit.
+				Assert.True(play.Host.WaitUntil(() => PlayerInfo.Instance.m_FriendRequestInfos.Count == 0, 60f));
+				play.Host.Run("click m_ToggleWait");
+				Assert.Empty(Rows(friends));
+				play.Host.Run("click m_ToggleFriend");
+				Assert.Equal(new[] { "bob 0" }, Rows(friends));
+			}
+		}
+
+		[Fact]
+		public void AdmittingOneRequestLeavesTheOtherWaiting()
+		{
+			using (Play play = WithRequestsFrom("bob", "carol"))
+			{
+				UIFriend friends = UIManager.Instance.m_Lobby_Friend.GetComponent<UIFriend>();
+				AdmitRequest(play, 1);
+				Assert.True(play.Host.WaitUntil(() => PlayerInfo.Instance.m_FriendRequestInfos.Count == 1, 60f));
+				play.Host.Run("click m_ToggleFriend");
+				string[] admitted = Rows(friends);
+				play.Host.Run("click m_ToggleWait");
+				string[] waiting = Rows(friends);
+				// Either request may be the admitted one; each player shows under exactly one tab.
+				Assert.Single(admitted);
+				Assert.Single(waiting);
+				Assert.Equal(new[] { "bob 0", "carol 0" }, admitted.Concat(waiting).OrderBy(r => r).ToArray());
 			}
 		}
 
